The contact filter page decides whether a contact type is the current filter in two separate places, once as "differs" when the user picks a type and once as "equals" when the list is loaded. If one is adjusted and the other forgotten, the marked type and the type treated as unchanged drift apart. State that rule once, with no change in what the page does.

The same question is answered twice here. FilterTypeSelected compares selectedType.TypeId with _contactHelper.CurrentFilterType.ItemId using !=, and the loading code compares c.TypeId with the same ItemId using == inside a FirstOrDefault lambda. Both mean "is this the type the helper currently filters by", but a reader has to notice that one is the inverse of the other. The null caveat is also written down only at the first comparison, although the lambda dereferences CurrentFilterType in just the same way.

I want one private predicate, IsCurrentFilterType, that holds the comparison and the remark about a missing filter type. FilterTypeSelected negates it, and the lookup passes it straight to FirstOrDefault. I also move the lookup and the marking into a small MarkCurrentFilterType method beside the predicate. Loading then fills ContactTypes, marks the current one and sets LoadCompleted, without the search in between. An alternative is to read the current ItemId into a local before the search, but that leaves two comparisons and dereferences the filter even when there is nothing to compare, so I prefer the predicate.

Taking the ids as whole numbers, suppose types 1, 2 and 3 are listed and the current ItemId is 2. Picking type 3 evaluates 3 != 2 today, which is true, so the selection is logged; afterwards IsCurrentFilterType gives false, the negation gives true, and the same branch runs. Picking type 2 gives false today and false afterwards, so the branch is skipped both times. On loading, FirstOrDefault finds the item with TypeId 2 in both versions, and its IsSelected becomes true.

The edge cases need care because this must not alter behaviour. If the current ItemId is 7 and no listed type has it, FirstOrDefault yields null, the IsAssigned check fails and nothing is marked, as now. If CurrentFilterType is null and ContactTypes has items, the dereference still throws on the first item. If ContactTypes is empty, the predicate is never called, so a null filter type still causes no exception and LoadCompleted is still set. Should two items share an id, only the first is marked, since FirstOrDefault stays.

Both new methods are private, so the registrations that resolve this view model through IContactFilterPageViewModel and pair it with ContactFilterPage are unaffected. The comments have to follow the code: the null remark moves to the predicate, the no-match remark to the marking method, and the branch keeps only its note on re-selection. A test should pin down that loading with current id 2 marks exactly that item, that id 7 marks none, that an empty list with no filter type still completes, and that picking the current type logs nothing while picking another one does.

@@ -92,14 +92,28 @@
             return Task.CompletedTask;
         }
 
+        // The one place that decides whether a type is the helper's current filter. Requires a
+        // current filter type on the helper; if it is null the dereference throws and the calling
+        // command's catch block passes the exception to ErrorHappened.
+        private bool IsCurrentFilterType(SelectableItemDisplayModel contactType)
+        {
+            return contactType.TypeId == _contactHelper.CurrentFilterType.ItemId;
+        }
+
+        // Marks nothing when the helper's current filter id matches no listed type.
+        private void MarkCurrentFilterType()
+        {
+            SelectableItemDisplayModel selected = ContactTypes.FirstOrDefault(IsCurrentFilterType);
+
+            if (selected.IsAssigned()) selected.IsSelected = true;
+        }
+
         private async Task FilterTypeSelected(SelectableItemDisplayModel selectedType)
         {
             try
             {
-                // Requires a current filter type on the helper; if it is null the dereference
-                // throws and ErrorHappened handles it. Re-selecting the current type skips logging
-                // and reassignment.
-                if (selectedType.TypeId != _contactHelper.CurrentFilterType.ItemId)
+                // Re-selecting the current type skips logging and reassignment.
+                if (!IsCurrentFilterType(selectedType))
                 {
                     LogEvent("Contact Filter Selected",
                              "Contact Type ID",
@@ -137,12 +151,7 @@
 
                 ContactTypes.ReplaceRange(contactTypes.ConvertToDisplayList(_mapper));
 
-                // Gives null when the helper's current filter id matches no listed type, which the
-                // check below guards against before marking it selected.
-                SelectableItemDisplayModel selected = ContactTypes
-                                                     .FirstOrDefault(c => c.TypeId == _contactHelper.CurrentFilterType.ItemId);
-
-                if (selected.IsAssigned()) selected.IsSelected = true;
+                MarkCurrentFilterType();
 
                 LoadCompleted = true;
             }
